Each item carries a direct download url, the moment that url expires and an alternative download path, but nothing on the item says which of these is usable at a given time. Anyone wanting to fetch the file has to compare dates by hand, and it is easy to mix UTC and local time or to miss the case with no expiry. The item should answer, for a moment the caller supplies, whether the direct url still holds and where the file should be fetched from, including when nowhere is possible. The JSON and the existing properties must stay as they are.

The item today only carries data. The direct url, its expiry and the alternative path sit in separate fields behind get/set properties, and the expiry comment explains how the value arrives but not what it means for the url beside it. The three values are really one decision: use the direct url while it holds, otherwise fall back to the other path. That rule is written nowhere in the class, so any code that wants to download has to work it out again.

The date comparison is where such code would go wrong. In .NET, comparing two DateTime values with the less-than operator looks only at their ticks and ignores Kind. If the expiry is in UTC and someone compares it with DateTime.Now on a machine at UTC-3, an expired link appears good for another three hours. LancamentosContabeisDados calls ToLocalTime on the expiry before formatting it, and that call reads a value of unspecified kind as UTC. I want the comparison to follow the same reading, so that the item and the stored text agree about the same instant.

I put the rule on the item because everything it needs is already there. The other candidate is the data class that stores the two addresses, but it writes both of them on insert and has no need to choose, so the rule would be stranded away from whoever downloads. I also leave the existing properties alone: making UrlDownload return null after expiry would silently change what gets stored. The answers are methods rather than properties, which also means Json.NET neither reads nor writes them and the JSON shape stays put.

There are two questions, so I add two methods. UrlDownloadValidaEm says whether the direct url holds at a moment, and ObterOrigemDownload returns one of three values of a small nested enum: Nenhuma, UrlDireta or CaminhoAlternativo. An enum suits this better than returning an address string, because the alternative is only a path. The insert code joins it to a base address and a fragment, and the item should not learn about that. The caller gets the decision and builds the address in the way it already does.

The moment is a parameter rather than a read of the clock. That makes the result repeatable in a test, and it lets a caller allow for a slow transfer by passing a time a few minutes ahead. I prefer that to building a safety margin into the item, since I have no basis for picking its length.

Take a direct url that is present, an alternative path that is present, and an epoch expiry of 1700000000, which is 2023-11-14 22:13:20 UTC. Under the present lines the item yields those values and no verdict. Under the new ones, a moment of 22:13:19 UTC gives UrlDireta, and 22:13:20 UTC gives CaminhoAlternativo, because the comparison is strict and the expiry instant itself counts as expired. A local moment of 19:13:19 on a machine at UTC-3 is the same instant as the first and also gives UrlDireta.

The missing values need a stated meaning. The expiry is null when the field is absent or null, and I read that as a url that does not expire: refusing a url merely because no limit came with it would discard a usable address. A null or blank direct url is never valid, whatever its expiry says. A null or blank alternative path does not count as a source, which matters because joining a null path to the base address leaves only a prefix that looks like an address and leads to no file. If neither is usable the answer is Nenhuma, so the caller has to face that case openly.

The conversion to UTC sits in one private helper. Calling ToUniversalTime directly on both values would be shorter, but it treats an unspecified kind as local, the opposite of what ToLocalTime does in the insert code. The helper therefore marks unspecified values as UTC and converts only the others. I expect the epoch converter produces UTC, though that is still worth checking; with this helper an unspecified result would be read correctly as well.

Tests should pin the second before the expiry, the expiry instant, a null expiry, a blank direct url with and without an alternative path, and one instant given as both local and UTC. One more should serialize an item and confirm that no new field appears. The comments at the top of the file and on the expiry field need to mention the new behaviour, since the class stops being only a holder of values.

@@ -1,6 +1,6 @@
 /*
  * A Json.NET model for one entry of the response's items array, with plain get/set properties over
- * private fields.
+ * private fields, plus the choice of which download source can be used at a given moment.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +12,16 @@
     /// </summary>
     public class LancamentoContabilItem
     {
+        /// <summary>
+        /// Where the file can be fetched from at a given moment.
+        /// </summary>
+        public enum OrigemDownload
+        {
+            Nenhuma,
+            UrlDireta,
+            CaminhoAlternativo
+        }
+
         private string documentoId;
         /// <summary>
         /// The file id is the key that LancamentosContabeisDados uses for its duplicate check and
@@ -26,7 +36,7 @@
         private string urlDownload;
         /// <summary>
         /// The expiry arrives as epoch seconds and is converted by EpochSegundosJsonConverter; null
-        /// when the field is absent or null.
+        /// when the field is absent or null, which is read as a url that does not expire.
         /// </summary>
         private DateTime? urlDownloadExpiraEm;
         /// <summary>
@@ -65,6 +75,21 @@
             get { return urlDownload; }
             set { urlDownload = value; }
         }
+
+        /// <summary>
+        /// Tells whether the direct url can be used at the given moment. The instant of expiry
+        /// already counts as expired.
+        /// </summary>
+        public bool UrlDownloadValidaEm(DateTime momento)
+        {
+            if (string.IsNullOrWhiteSpace(urlDownload))
+            {
+                return false;
+            }
+            return !urlDownloadExpiraEm.HasValue
+                || ParaUtc(momento) < ParaUtc(urlDownloadExpiraEm.Value);
+        }
+
         [JsonProperty("downloadUrlExpiresAt")]
         [JsonConverter(typeof(EpochSegundosJsonConverter))]
         public DateTime? UrlDownloadExpiraEm
@@ -78,5 +103,29 @@
             get { return caminhoDownloadAlternativo; }
             set { caminhoDownloadAlternativo = value; }
         }
+
+        /// <summary>
+        /// Prefers the direct url while it is valid, then the alternative path if there is one.
+        /// </summary>
+        public OrigemDownload ObterOrigemDownload(DateTime momento)
+        {
+            if (UrlDownloadValidaEm(momento))
+            {
+                return OrigemDownload.UrlDireta;
+            }
+            return string.IsNullOrWhiteSpace(caminhoDownloadAlternativo)
+                ? OrigemDownload.Nenhuma
+                : OrigemDownload.CaminhoAlternativo;
+        }
+
+        /// <summary>
+        /// Reads an unspecified kind as UTC, as DateTime.ToLocalTime does.
+        /// </summary>
+        private static DateTime ParaUtc(DateTime data)
+        {
+            return data.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(data, DateTimeKind.Utc)
+                : data.ToUniversalTime();
+        }
     }
 }
